In the pause menu, the only keyboard way to move between tabs is stepping to the next or previous one, so reaching a tab further along means passing through every tab in between. Let players press a number key from 1 to 9, on the top row or the keypad, to open the tab in that position directly. Numbers without a tab should do nothing, and pressing the number of the open tab should leave it undisturbed. Keys already bound to the menu's own actions must keep their meaning. A scene should be able to switch this off; it is on by default.

The menu's input handler recognises a tab change only through two relative actions, next tab and previous tab, which cycle through the registered buttons with wrap-around. The remaining branch closes the popup on the pause action while in game. Nothing in the handler lets a key name a particular tab, so the distance between the current tab and the wanted one always turns into a number of presses.

Take four tabs with the first one open and a player who wants the third. Today that costs two presses of the next-tab action, and the second panel is shown on the way for no reason. Pressing 3 does nothing useful, assuming that key is not bound to one of the actions. With the new handling, 3 gives tab number 3, which is index 2 in the list, and that tab is selected in one step.

The list of tab buttons already has a documented order, namely registration order, and stepping uses it. I want the numbers to follow the same order, so that pressing 2 and stepping once from the first tab lead to the same place. A separate number stored per button would be more flexible, but it would create a second ordering that could disagree with the first. The order on screen probably matches registration, since buttons register themselves, but that is worth a look in the scene.

I could define nine new input actions beside the existing ones. That would need project settings and more cached names outside this class, and it would probably clutter any list of rebindable keys. Reading the key event directly keeps the feature inside the menu. The cost is that the digits are not rebindable, which I accept because a digit standing for a position is the whole point of the shortcut.

Layouts need some care. On some keyboards the top row types punctuation unless Shift is held, so comparing the typed key would fail for those players. I therefore read the physical key code for the top row, which names the position regardless of layout. For the keypad I read the ordinary key code instead, because with Num Lock off those keys act as navigation keys such as End, and a player using them that way does not expect a tab jump. Both digit ranges are consecutive in Godot's Key enum, so a subtraction gives the number.

Modifiers follow from the same thought. Ctrl, Alt and Meta combinations are usually meant for something else, so they are not treated as tab numbers. Shift stays allowed, because a player on one of those layouts may hold it out of habit to type a digit. Key repeat is filtered as well: holding 3 should count once and not keep producing selections.

The conflict that matters most is with the existing actions. The branches in the handler are independent checks, not an else chain, so a key bound to next tab and also read as a digit would first step and then jump. If the pause action sat on a digit, the menu could change tab in the same press that closes it. I rule this out by asking whether the event belongs to any of the three menu actions before treating it as a number. Putting early returns into the present branches would also work, but it would change what happens today when one key is bound to two of those actions, and I have no reason to touch that.

A consequence is that a digit bound to pause is never a tab number, even outside the game, where the pause branch does not close the popup. That seems right to me: a key whose meaning switches with the game state would be more confusing than one that simply stays reserved.

Pressing the number of the tab that is already open deserves its own answer. SelectButton hides the old panel before showing the new one, and it does so without comparing the two, so selecting the open tab again would hide and show the same panel. That can move the focus away from the control the player is on. I keep SelectButton as it is, because other callers may rely on its unconditional behaviour, and make the comparison only on the numbered route. The key press still counts as handled, since the menu has understood it.

Numbers beyond the registered tabs are different. With four tabs, 7 is greater than the count, so no tab is found, nothing is selected and the event is left unhandled for anything else that wants it. The same bound covers an empty list, where every digit is out of range. The digit 0 lies outside both ranges and yields no tab, and a menu with more than nine tabs still reaches the later ones by stepping.

The switch for scenes is an exported property that defaults to true, so existing scenes get the shortcut without being touched. It is useful if a menu has content that wants bare digits. The place I would check is key rebinding: the pause menu takes part in the keybind tests, and a control waiting for a new key probably consumes the event before this unhandled-input handler runs. If it did not, binding an action to 3 would also switch the tab. Focused text fields normally consume typed digits themselves, so they should not be affected.

A test should register four tabs and send a key event with physical key code Key3, expecting the third tab to be open, then send Kp2 as the key code and expect the second. It should also pin down that Key7 leaves the selection alone and unhandled, that Ctrl with a digit and an echo event are ignored, that the open tab's own number does not hide its panel, and that a digit bound to next tab steps exactly once. A last case turns the property off and expects digits to have no effect.

@@ -2,8 +2,8 @@
  * A pause menu popup that tracks the tab buttons registered with it and keeps at most one of them
  * selected. It also exposes a child tooltip. Buttons register themselves: the first one is
  * selected and later ones are hidden. The next- and previous-tab actions cycle through the list
- * with wrap-around, the pause action closes the menu while in game, and closing saves the
- * settings.
+ * with wrap-around, and the number keys 1 to 9 jump straight to the tab in that position. The
+ * pause action closes the menu while in game, and closing saves the settings.
  */
 using BirdGame.Core;
 using Godot;
@@ -23,11 +23,17 @@
     /// </summary>
     private PauseMenuTabButton? _selectedButton;
     /// <summary>
-    /// Registration order defines the tab order used by ChangeTab.
+    /// Registration order defines the tab order used by ChangeTab and by the number keys.
     /// </summary>
     private readonly List<PauseMenuTabButton> _tabButtons = new();
     private readonly CachedNode<SecretTooltip> _tooltip = new("Tooltip");
     public SecretTooltip Tooltip => _tooltip.Get(this);
+
+    /// <summary>
+    /// Lets the number keys 1 to 9 jump straight to the tab in that position.
+    /// </summary>
+    [Export]
+    public bool NumberKeysSelectTabs { get; set; } = true;
 
     protected override void OnPopupOpened()
     {
@@ -67,12 +73,70 @@
             GetViewport().SetInputAsHandled();
         }
         
+        //Jump to a tab by its number
+        PauseMenuTabButton? numberedTab = NumberKeysSelectTabs ? FindNumberedTab(inputEvent) : null;
+        if (numberedTab is not null)
+        {
+            JumpToTab(numberedTab);
+            GetViewport().SetInputAsHandled();
+        }
+        
         //Close self
         if (inputEvent.IsActionPressed(StringNameCache.Pause) && CoreState.IsInGame())
         {
             ClosePopup();
             GetViewport().SetInputAsHandled();
         }
+    }
+
+    /// <summary>
+    /// Returns the tab whose number key was pressed, or null if the event does not name a tab.
+    /// </summary>
+    private PauseMenuTabButton? FindNumberedTab(InputEvent inputEvent)
+    {
+        // Holding a key repeats the event; only the first press counts.
+        if (inputEvent is not InputEventKey { Pressed: true, Echo: false } keyEvent)
+            return null;
+
+        // Combinations such as Ctrl+1 are not tab numbers. Shift is let through, since some
+        // keyboard layouts need it to type a digit.
+        if (keyEvent.CtrlPressed || keyEvent.AltPressed || keyEvent.MetaPressed)
+            return null;
+
+        // A number key bound to one of the menu's own actions keeps that meaning.
+        if (IsMenuAction(keyEvent))
+            return null;
+
+        int tabNumber = GetTabNumber(keyEvent);
+        if (tabNumber < 1 || tabNumber > _tabButtons.Count)
+            return null;
+
+        return _tabButtons[tabNumber - 1];
+    }
+
+    private static bool IsMenuAction(InputEvent inputEvent)
+    {
+        return inputEvent.IsAction(StringNameCache.UiPauseMenuNextTab)
+            || inputEvent.IsAction(StringNameCache.UiPauseMenuPreviousTab)
+            || inputEvent.IsAction(StringNameCache.Pause);
+    }
+
+    /// <summary>
+    /// Returns 1 to 9 for a number key and 0 for any other key.
+    /// </summary>
+    private static int GetTabNumber(InputEventKey keyEvent)
+    {
+        // The physical key finds the top row on layouts where it types punctuation without Shift.
+        Key physicalKey = keyEvent.PhysicalKeycode;
+        if (physicalKey >= Key.Key1 && physicalKey <= Key.Key9)
+            return (int)(physicalKey - Key.Key1) + 1;
+
+        // The keypad goes by its current meaning, so it still navigates while Num Lock is off.
+        Key key = keyEvent.Keycode;
+        if (key >= Key.Kp1 && key <= Key.Kp9)
+            return (int)(key - Key.Kp1) + 1;
+
+        return 0;
     }
 
     private void ChangeTab(int offset)
@@ -101,6 +165,16 @@
     /// </summary>
     public override Control? GetDefaultFocusNode() => null;
 
+    /// <summary>
+    /// Leaves the open tab alone: selecting it again would hide and show its panel, which can move
+    /// the focus away from the control the player is on.
+    /// </summary>
+    private void JumpToTab(PauseMenuTabButton tabButton)
+    {
+        if (tabButton != _selectedButton)
+            SelectButton(tabButton);
+    }
+
     public void SelectButton(PauseMenuTabButton pauseMenuTabButton)
     {
         // The old tab is hidden before the new one is shown, so only one panel is visible and only
